The intro can always be skipped, from its very first frame, by a mouse click or the Space, Return or Cancel buttons. This cannot be turned off, and there is no short grace period, so a stray press right at launch cuts the logo before it is even seen. Please let each intro instance decide whether skipping is allowed and from which frame. The current behaviour should stay the default.

Today `Update` increments `SkipFrame` and loads "mConvay1" once it passes 350. It also checks `Input.GetMouseButtonDown(0) | Input.GetButtonDown("Space") | Input.GetButtonDown("Return") | Input.GetButtonDown("Cancel")` on every frame with no other condition. Any press therefore leaves the intro at once, even on frame 1, before the fade-in that starts at frame 71. The header comment promises the same thing: "A mouse click or any of the Space, Return or Cancel buttons loads that scene at once." Nothing on the component lets a scene keep the logo on screen, either completely or for a short window.

I want two public fields, because the class already exposes its setup that way through `SYLogo` and `SteamworksObject`. `AllowSkip` defaults to true. `SkipDelayFrames` defaults to 0 and is compared against `SkipFrame` with a strict greater-than. Counting the delay in frames matches the rest of the script, which measures every timed step in frames. A seconds-based delay would be the only thing in the class that behaves differently at another frame rate. I also considered keying the behaviour off a PlayerPrefs entry, as the script already does for the puzzle defaults. That would tie it to saved data, though, and this is a per-scene presentation choice.

The new condition is `AllowSkip && SkipFrame > SkipDelayFrames && (…)`. The existing non-short-circuit `|` chain stays inside the parentheses, so once skipping is possible every input is still read each frame. While skipping is off or still delayed, the `&&` means the button names are not looked up at all. The comment above the check currently says the inputs are evaluated every frame, so it has to be corrected. The header comment must also say that skipping can be switched off or delayed. The automatic load at `SkipFrame > 350` is untouched, so an intro with `AllowSkip` false still ends at frame 351. A `SkipDelayFrames` of 350 or more likewise leaves only the automatic load.

Defaults matter for compatibility. Somewhere the program builds an intro with `AddComponent<Intro_Script>()` and sets no extra fields. That instance gets `AllowSkip` true and `SkipDelayFrames` 0. `SkipFrame` is already at least 1 when the check runs, so `SkipFrame > 0` always holds and behaviour is identical to today. Instances already saved in scenes probably pick up the same initializer values for the new fields. A test should pin this down: with defaults, a click on frame 1 still loads the scene. With `AllowSkip` false, no click loads it before frame 351.

For a worked example, take `SkipDelayFrames` set to 60 and a click on frame 30. Today that click loads "mConvay1" immediately. With the new lines, `SkipFrame > 60` is false, so the press is ignored and the logo still begins fading in at frame 71. A click on frame 61 passes the check and loads the scene. With `AllowSkip` false, clicks at frames 30 or 200 do nothing, and the scene changes on frame 351 as the timer dictates.

@@ -3,13 +3,25 @@
  * and writes default values into PlayerPrefs for each puzzle key and the difficulty key that read
  * as 0. It then calls SaveGame_Load on a component of the linked object. After that, Update uses a
  * frame counter to fade the logo in and out, turn off a glitch filter on the main camera, and load
- * the scene "mConvay1" after 350 frames. A mouse click or any of the Space, Return or Cancel
- * buttons loads that scene at once. Timing is counted in frames, not seconds, so the intro runs
- * longer or shorter depending on the frame rate.
+ * the scene "mConvay1" after 350 frames. Unless skipping is switched off, a mouse click or any of
+ * the Space, Return or Cancel buttons loads that scene at once, as soon as the configured number
+ * of frames has passed. Timing is counted in frames, not seconds, so the intro runs longer or
+ * shorter depending on the frame rate.
  */
 using UnityEngine;
 
 public class Intro_Script : MonoBehaviour {
+
+	/// <summary>
+	/// When false, mouse clicks and the Space, Return and Cancel buttons are ignored and the intro
+	/// always runs until the scene load at frame 351.
+	/// </summary>
+	public bool AllowSkip = true;
+	/// <summary>
+	/// A skip press only counts once SkipFrame is above this value; the default of 0 accepts a
+	/// press from the first frame on.
+	/// </summary>
+	public int SkipDelayFrames = 0;
 
 	/// <summary>
 	/// Only the alpha of this sprite changes; its RGB stays white throughout.
@@ -397,11 +409,12 @@
 			SYLogo.color = new Color (1, 1, 1, SYLogo.color.a - 0.04f);
 		}	
 		
-		// The non-short-circuit | evaluates every input check each frame, and any one press loads
-		// the scene at once, skipping the remaining fade steps. The names "Space" and "Return"
-		// must exist as buttons in the project's Input Manager, since GetButtonDown throws for an
-		// unknown button name.
-		if(Input.GetMouseButtonDown(0) | Input.GetButtonDown("Space") | Input.GetButtonDown("Return") | Input.GetButtonDown("Cancel"))
+		// While AllowSkip is false or SkipFrame has not passed SkipDelayFrames, no input is read.
+		// After that the non-short-circuit | evaluates every input check each frame, and any one
+		// press loads the scene at once, skipping the remaining fade steps. The names "Space" and
+		// "Return" must exist as buttons in the project's Input Manager, since GetButtonDown
+		// throws for an unknown button name.
+		if(AllowSkip && SkipFrame > SkipDelayFrames && (Input.GetMouseButtonDown(0) | Input.GetButtonDown("Space") | Input.GetButtonDown("Return") | Input.GetButtonDown("Cancel")))
 		{
 			Application.LoadLevel("mConvay1");
 		}
